Converting a ClrObject to KeyPressEventArgs gives null only when the ClrObject reference itself is null. If the ClrObject exists but holds null, the result is a wrapper that looks valid, passes a null check and then throws NullReferenceException on first use, far from the cause. The documented rule is that null maps to null. Please make that hold when no native event is present, both for this conversion and for going back to a ClrObject, by conversion or through AsClrObject. Conversions of real events, and the InvalidCastException for a wrong type, must stay as they are.

The header comment promises that the wrapper, the native object and a ClrObject can stand in for one another, with null mapping to null. The conversion from ClrObject keeps that promise only halfway. It tests rObject against null and then passes whatever UnwrapObject returns straight to the constructor. Casting a null reference to ForTypes::KeyPressEventArgs succeeds, so a ClrObject holding null gets through the cast and ends up inside a brand new wrapper.

That wrapper is the worst kind of result. The constructor's own comment says a null argument makes the forwarding members throw NullReferenceException, so the object is useless from birth, yet it is not null itself. A handler that checks its argument before using it takes the wrong branch and fails later, at a line that has nothing to do with the conversion.

Take a ClrObject whose UnwrapObject returns null. Today rObject != null is true, the cast yields null, and the caller receives a non-null KeyPressEventArgs with a null _KeyPressEventArgs. With the new logic the unwrapped value lands in a local called native, the test is made on that local, and the caller receives null. Now take a ClrObject around a native event for 'a': the old expression builds a wrapper around that event, and the new one builds a wrapper around the same event, so writes through it still reach the instance the control reads.

The opposite direction has the same blind spot. The operator to ClrObject checks only the wrapper reference and then calls ClrUtils.AsClrObject on the field, even if the field is null. What that helper does with null still has to be checked; it may return null, return an object holding null, or throw. I don't want the rule to depend on it, so I decide on the native event first and call the helper only when there is one. The neighbouring conversion to the native type already returns the field, so it gives null for an empty wrapper and needs nothing. AsClrObject makes the same helper call on the same field, and it would be odd for the method and the operator to disagree about an empty wrapper, so it follows the same rule.

The obvious alternative is to make the constructor reject null. I leave that alone. A constructor cannot return null, so it would have to throw, which turns a conversion that should quietly give null into an exception, and it would also break anyone who constructs an empty wrapper today. Its comment stays true about the members, but it needs to say that the conversion from ClrObject no longer produces such a wrapper, and the header should state the wider rule explicitly.

The type check must not soften along the way. I keep the direct cast instead of using as, because as would turn a ClrObject holding some unrelated object into null and hide a genuine mistake. With the cast in place, such an object still raises InvalidCastException, and only a true null takes the new path.

There is one visible consequence for callers. Code that converts a ClrObject holding null and then calls a method on the result, without checking it, now fails on the null reference itself instead of inside the wrapper. That is the point of the change, and a null check at that spot finally works. ContainerControl casts its event argument to this wrapper before raising its event; that argument is probably the native event from the control, so it should not pass through the ClrObject path at all.

Tests should pin down a null ClrObject and a ClrObject holding null, both converting to null; a ClrObject around a real event, converting to a wrapper whose native object is the same instance; and a ClrObject holding a different type, still throwing InvalidCastException. For the way back, a wrapper constructed around a null native event should give null from both the implicit conversion and AsClrObject, while a wrapper built for 'a' should give a ClrObject that unwraps to its own event.

@@ -3,7 +3,8 @@
  * character and the Handled flag as read-write properties. Both setters write into the wrapped
  * instance, which the control that raised KeyPress reads after the handlers run, so a handler can
  * replace or swallow a character. Implicit operators let the wrapper, the native object and a
- * ClrObject stand in for one another, with null mapping to null.
+ * ClrObject stand in for one another. Null maps to null in every direction, and so does a
+ * ClrObject or a wrapper that is not null itself but has no native event inside.
  */
 using System;
 using VallaRel.Common;
@@ -16,7 +17,8 @@
         private ForTypes::KeyPressEventArgs _KeyPressEventArgs;
         /// <summary>
         /// No null check here, so a null argument makes the forwarding members throw
-        /// NullReferenceException.
+        /// NullReferenceException. The conversion from ClrObject never produces such a wrapper, it
+        /// gives null instead.
         /// </summary>
         public KeyPressEventArgs(ForTypes::KeyPressEventArgs keyPressEventArgs) {
             this._KeyPressEventArgs = keyPressEventArgs;
@@ -35,13 +37,25 @@
             return keyPressEventArgs != null ? keyPressEventArgs._KeyPressEventArgs : null;
         }
         /// <summary>
-        /// Throws InvalidCastException when the ClrObject unwraps to a different type.
+        /// Gives null when the ClrObject is null and also when it holds null, so a non-null result
+        /// always has a native event behind it. Throws InvalidCastException when the ClrObject
+        /// unwraps to a different type.
         /// </summary>
         public static implicit operator KeyPressEventArgs(ClrObject rObject) {
-            return rObject != null ? new KeyPressEventArgs((ForTypes::KeyPressEventArgs)(rObject.UnwrapObject())) : null;
+            ForTypes::KeyPressEventArgs native = rObject != null
+                ? (ForTypes::KeyPressEventArgs)(rObject.UnwrapObject())
+                : null;
+            return native != null ? new KeyPressEventArgs(native) : null;
         }
+        /// <summary>
+        /// Gives null when the wrapper is null and also when it was constructed around a null
+        /// native event.
+        /// </summary>
         public static implicit operator ClrObject(KeyPressEventArgs keyPressEventArgs) {
-            return keyPressEventArgs != null ? ClrUtils.AsClrObject(keyPressEventArgs._KeyPressEventArgs) : null;
+            ForTypes::KeyPressEventArgs native = keyPressEventArgs != null
+                ? keyPressEventArgs._KeyPressEventArgs
+                : null;
+            return native != null ? ClrUtils.AsClrObject(native) : null;
         }
         /// <summary>
         /// Changing KeyChar in a handler changes the character the control goes on to process, for
@@ -113,9 +127,12 @@
         public IntPtr AsPointer() {
             return ClrUtils.AsPointer(this._KeyPressEventArgs);
         }
+        /// <summary>
+        /// Follows the implicit conversion to ClrObject: null when there is no native event inside.
+        /// </summary>
         [DispId(11)]
         public ClrObject AsClrObject() {
-            return ClrUtils.AsClrObject(this._KeyPressEventArgs);
+            return this._KeyPressEventArgs != null ? ClrUtils.AsClrObject(this._KeyPressEventArgs) : null;
         }
     }
 #pragma warning restore
